The player's record is kept on the way out only when the game closes normally. On a phone, a game left in the background can be ended without that, losing whatever changed since the last save. Keep progress when the player leaves the game for the background too, without touching the saved record before it has been loaded.

The only lifecycle hook here that keeps the record is OnApplicationQuit, which calls SaveData. Its own comment says it covers whatever changed since the last save, so there are changes that no earlier save has picked up. On Android the usual way out is the home button or the app switcher, and the system may later end the process without Unity ever raising OnApplicationQuit. Those changes are then gone.

Unity raises OnApplicationPause(true) when the game goes to the background, which is the last dependable moment to write. WriteToFile already does what is needed there: it flushes PlayerPrefs and then saves the record. I prefer calling it to repeating SaveData alone, because preferences set without an explicit flush are exposed to the same loss. Saving on a timer would write far more often and still leave a gap. OnApplicationQuit stays as it is, since a normal close still needs it. The summary of WriteToFile speaks only of the special-level path, so it has to mention the second caller.

The case to be careful with is a pause during start-up. The sign-in screen probably covers the game and pauses it before startGame has read the saved record, and a save at that point could put an empty record over a good one. isGameStart tells the two situations apart, so the handler requires it. Other overlays, such as a video or a share screen, may also pause the game; an extra save there is harmless. Whether SaveData finishes its local write before the process is suspended still has to be checked.

Today, pausing with isGameStart true runs nothing in this class, and a later kill loses the changes; with the handler, paused = true and isGameStart = true gives one PlayerPrefs.Save and one SaveData. With paused = true and isGameStart = false nothing is written, and with paused = false, on the return, nothing is written either. A test should pin down those three combinations, and that quitting still saves.

@@ -221,6 +221,17 @@
         Google.CloudSave.Instance.SaveData();
     }
 
+    // On a phone the system may end a game left in the background without OnApplicationQuit, so
+    // the record is kept when the player leaves as well. A pause before startGame has read the
+    // saved record (the sign-in screen can cause one) writes nothing: it could only overwrite it.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && isGameStart)
+        {
+            WriteToFile();
+        }
+    }
+
     /// <summary>
     /// Reads Resources "Data/Puzzles": cluster display names and, per "Cluster N", its level rows.
     /// </summary>
@@ -515,7 +526,9 @@
     }
 
     /// <summary>
-    /// Keeps what the special-level path has just marked in PlayerPrefs, and the saved record.
+    /// Writes PlayerPrefs and the saved record out at once: for the special-level path, which has
+    /// just marked something in PlayerPrefs, and for OnApplicationPause, when the player leaves
+    /// the game for the background.
     /// </summary>
     public void WriteToFile()
     {
